A window hosting the operação picker has no way to learn that the user has picked a different Operacao; it can only read the current one when it thinks to look. Let the host be told when the selected code changes, and only then, so dependent fields can stay in step.

Today the control exposes its selection only through the `Operacao` property, whose setter stores the value and calls `fillOperacao`. That method writes the code and name to the screen and stops there. A host that needs to refresh something when the selection changes has to read the property at a moment of its own choosing, so it either polls or acts late.

`fillOperacao` is the natural place to announce a change, because the new selection is already stored when it runs. Raising the event in the property setter alone would be weaker: the search dialog and the typed-code lookup probably assign the field directly and then call `fillOperacao`, which I should confirm. A plain CLR event with `EventHandler` is enough, since the sender already gives the handler access to `Operacao`.

The event must not fire on every redraw, because the method can run again for the same selection. Comparing with the text box will not do, since the user may already have typed the new code there. So I keep the last code shown in its own field, starting empty. With Codigo 12 the present lines show "12" and tell nobody; the new lines show "12" and raise the event once, and a second fill with 12 raises nothing. Going from 12 to Codigo 0 empties the box and raises it, so clearing counts as a change. An initial Codigo of 0 gives an empty string, equal to the starting value, so it is silent.

I store the code before raising, so a handler that assigns the same Operacao again does not recurse. Assignments made by the host also notify, which keeps the rule simple. An Operacao with the same code but another name is still redrawn, yet not announced; the comment should say that the code decides. Tests should pin down one notification for 0 to 12, none for 12 to 12, one for 12 to 0, and that `Operacao` already holds the new value inside the handler.

@@ -81,6 +81,16 @@
             set { SetValue(addButtonVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Code shown by the last fillOperacao, empty for a zero code.
+        /// </summary>
+        private string ultimoCodigo = string.Empty;
+        /// <summary>
+        /// Raised after the fields are filled, only when the selected code differs from the last
+        /// one shown. Assignments made by the host raise it too.
+        /// </summary>
+        public event EventHandler operacaoChanged;
+
         public Operacao Operacao
         {
             get { return operacao; }
@@ -133,11 +143,21 @@
 
         /// <summary>
         /// A zero code shows as an empty box: Codigo 0 gives "", Codigo 12 gives "12".
+        /// Raises operacaoChanged when that code is not the one shown before.
         /// </summary>
         public void fillOperacao()
         {
-            txtOperacao.Text = operacao.Codigo.isZero() ? string.Empty : operacao.Codigo.ToString();
+            string codigo = operacao.Codigo.isZero() ? string.Empty : operacao.Codigo.ToString();
+            txtOperacao.Text = codigo;
             lblOperacao__Nome.Label = operacao.Nome;
+
+            if (codigo != ultimoCodigo)
+            {
+                // Stored first, so a handler that assigns the same Operacao does not recurse.
+                ultimoCodigo = codigo;
+                if (operacaoChanged != null)
+                    operacaoChanged(this, EventArgs.Empty);
+            }
         }
         #endregion
 
